When an add, update, delete or load on the ingredient master data form is refused or fails, the reason appears only as a status bar message. Once that message goes, nothing on the form says what went wrong. Please keep the latest reason with the form, in a user data source named LastError that a form item or another handler can read. It should hold the operation and the reason, such as "Update: reason", cut to 254 characters. It should be empty once a check passes or a new load starts. Status bar messages, cancelling and the "Load" values must stay as they are.

The handlers for this form report trouble in one way for the user: StatusBarTools.DisplayErrorMessage with a message id and a text. For a refusal the text is the document's ErrorDescription, and for an exception it is ex.Message. Exceptions also go to ExceptionHandler.RegisterError. None of these paths writes the reason to the form itself.

That matters because a status bar message is short-lived, while the form stays open with the same rejected data in it. A user who looks away has to repeat the add, update or delete just to read the reason again. Another handler that works on the same form has no way to find out that the last attempt was refused, or why.

The file already has a way to attach state to a form. OnFormDataLoadBefore and OnFormDataUpdateAfter both write a "Load" user data source and create it if Item throws. A second user data source for the reason follows that precedent, and a form item can be bound to it without any new plumbing. I name it LastError, because readers need a fixed name to ask for.

A field on the handler class would be less work, but I reject it. A field belongs to the handler object, while the reason belongs to one particular form, and two ingredient forms can probably be open at the same time. A field is also out of reach for a form item. The data source lives and dies with the form, which is the lifetime I want.

The stored text is the operation, a colon, a space and the reason. The operation is worth keeping because the same ErrorDescription can mean different things on an update and on a delete. I considered two data sources, one for each part, but the usual use is to show the text, and a single value cannot get out of step with itself.

Take an add where the document refuses with the ErrorDescription "Item code is missing". Today the status bar shows that text, SetBubbleEvent(false) cancels the add, and the form keeps no trace of the reason. With the new lines the status bar call and the cancel happen exactly as before, and LastError then contains "Add: Item code is missing". If the user corrects the data and the check passes, the else branch empties LastError.

Length is the first edge case. I declare the source as dt_SHORT_TEXT with a length of 254, and exception messages can be longer than that. For an update that throws with a message of 300 characters, the prefix "Update: " takes 8 characters, so LastError keeps the first 246 characters of the message. The status bar and ExceptionHandler still receive all 300. A null ErrorDescription is harmless, since string concatenation treats it as empty and leaves only the prefix.

The second edge case is a failure while writing LastError. Clearing happens inside the try blocks of the before-events, so an exception there would reach the catch and cancel an add that the document has just accepted. A convenience must not do that. StoreLastError therefore catches its own exceptions and registers them with ExceptionHandler, so creating or writing the source cannot change the outcome of the operation.

Order matters for the same reason. In every failure path the reason is recorded after the existing calls, so the message, the registration and SetBubbleEvent(false) have already taken effect. In OnFormDataUpdateBefore I also record after tempForm.Freeze(false), because that method unfreezes the form by hand in both the refusal branch and the catch. The existing rule there, that a passed check leaves the form frozen for OnFormDataUpdateAfter, is untouched.

Clearing needs two triggers. A passed check for add, update or delete empties the source, because the earlier reason no longer applies. OnFormDataLoadBefore empties it as well, because the form is about to show a record to which the old reason may not belong. If that load then fails in OnFormDataLoadAfter, the catch stores a fresh "Load: " entry, so a load failure is not lost.

OnFormDataUpdateAfter needs its own recording. At that point the check has passed and LastError is already empty, but LoadToForm can still throw while it refills the form. Its catch shows the update error id today, so I store that failure under "Update" too. Nothing is cancelled there, and I keep it that way.

The create-on-missing code for "Load" stands twice, differing only in the form used and the value written. LastError would need the same lines a third time, so I move the pattern into SetUserDataSource and let both "Load" writes go through it. The id, the dt_SHORT_NUMBER type, the length 5 and the values "0" and "4" stay as they are. The helper takes SAPbouiCOM.UserDataSources, which is the collection these lines already call Item and Add on.

For callers, no override changes its signature. IngredientMasterDataContextMenuEventHandler, which overrides OnFormDataDeleteBefore as well, is unaffected and could read the new source later. The visible difference is one extra user data source on the form. It still has to be checked that the form definition does not already use the id LastError for something else.

A test should pin down the text after a refusal and after an exception for each operation, including that the action is still cancelled in the before-events. It should check that a passing check and a new load each leave LastError empty, and that a 300-character message is cut to 254 characters including its prefix. It should also confirm that "Load" is "0" before a load and "4" after an update, both when the source exists and when it has to be created. Finally, a data source collection that throws on the LastError write should not cancel an accepted add.

@@ -5,8 +5,10 @@
  * SetBubbleEvent(false) and show a status bar error when the document refuses or an exception is
  * thrown. Update spans two events: OnFormDataUpdateBefore stores the form and document in the
  * shared fields tempForm and tempUdo, and OnFormDataUpdateAfter uses them to refill and unfreeze
- * the form. A "Load" user data source is set to "0" before a load and "4" after an update, and is
- * created the first time it is needed.
+ * the form. A "Load" user data source is set to "0" before a load and "4" after an update. A
+ * "LastError" user data source keeps the reason of the latest refusal or exception as
+ * "operation: reason", and is emptied when a check passes or a new load starts. Both data sources
+ * are created the first time they are needed.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -46,6 +48,11 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", _udo.ErrorDescription);
                     SetBubbleEvent(false);
+                    RecordLastError(_form.DataSources.UserDataSources, "Add", _udo.ErrorDescription);
+                }
+                else
+                {
+                    ClearLastError(_form.DataSources.UserDataSources);
                 }
             }
             catch (Exception ex)
@@ -53,6 +60,7 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
+                RecordLastError(_form.DataSources.UserDataSources, "Add", ex.Message);
             }
             finally
             {
@@ -84,6 +92,11 @@
                     // Unfreezing happens only on refusal; when the check passes the form stays
                     // frozen until OnFormDataUpdateAfter unfreezes it.
                     tempForm.Freeze(false);
+                    RecordLastError(tempForm.DataSources.UserDataSources, "Update", tempUdo.ErrorDescription);
+                }
+                else
+                {
+                    ClearLastError(tempForm.DataSources.UserDataSources);
                 }
             }
             catch (Exception ex)
@@ -94,22 +107,13 @@
                 // Same cleanup as a refusal, but the exception is also registered with
                 // ExceptionHandler.
                 tempForm.Freeze(false);
+                RecordLastError(tempForm.DataSources.UserDataSources, "Update", ex.Message);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Item throws when no "Load" data source exists yet, so the catch creates it as a
-                // short number of length 5 and then sets the value.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-            catch
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
+            SetLoadState(tempForm.DataSources.UserDataSources, "4");
             try
             {
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
@@ -121,6 +125,7 @@
                 tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RecordLastError(tempForm.DataSources.UserDataSources, "Update", ex.Message);
             }
         }
 
@@ -141,6 +146,11 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", _udo.ErrorDescription);
                     SetBubbleEvent(false);
+                    RecordLastError(_form.DataSources.UserDataSources, "Delete", _udo.ErrorDescription);
+                }
+                else
+                {
+                    ClearLastError(_form.DataSources.UserDataSources);
                 }
             }
             catch (Exception ex)
@@ -148,6 +158,7 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
+                RecordLastError(_form.DataSources.UserDataSources, "Delete", ex.Message);
             }
             finally
             {
@@ -177,6 +188,7 @@
                 // cancelled here.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RecordLastError(_form.DataSources.UserDataSources, "Load", ex.Message);
             }
             finally
             {
@@ -195,16 +207,75 @@
         {
             // The base handler runs before "Load" is reset to "0".
             base.OnFormDataLoadBefore(ref businessObjectInfo);
-            try
-            {
-                // Uses the same create-on-missing pattern as OnFormDataUpdateAfter, here with the
-                // value "0".
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
+            var _dataSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
+            SetLoadState(_dataSources, "0");
+            // The old reason may not belong to the record that is about to be shown.
+            ClearLastError(_dataSources);
+        }
+        #endregion
+
+        #region Form state
+
+        /// <summary>
+        /// User data source that keeps the latest error of the form as "operation: reason".
+        /// </summary>
+        private const string LastErrorSource = "LastError";
+
+        /// <summary>
+        /// Length of the LastError data source; a longer text is cut to fit.
+        /// </summary>
+        private const int LastErrorLength = 254;
+
+        private static void SetLoadState(SAPbouiCOM.UserDataSources dataSources, string value)
+        {
+            SetUserDataSource(dataSources, "Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5, value);
+        }
+
+        /// <summary>
+        /// Keeps the reason of a refusal or exception with the form, after the status bar
+        /// message has gone.
+        /// </summary>
+        private static void RecordLastError(SAPbouiCOM.UserDataSources dataSources, string operation, string reason)
+        {
+            string _text = operation + ": " + reason;
+            if (_text.Length > LastErrorLength)
+            {
+                _text = _text.Substring(0, LastErrorLength);
+            }
+            StoreLastError(dataSources, _text);
+        }
+
+        private static void ClearLastError(SAPbouiCOM.UserDataSources dataSources)
+        {
+            StoreLastError(dataSources, string.Empty);
+        }
+
+        private static void StoreLastError(SAPbouiCOM.UserDataSources dataSources, string text)
+        {
+            try
+            {
+                SetUserDataSource(dataSources, LastErrorSource, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, LastErrorLength, text);
+            }
+            catch (Exception ex)
+            {
+                // Only registered: a failure to keep the reason must not cancel an action that
+                // the document has accepted.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        private static void SetUserDataSource(SAPbouiCOM.UserDataSources dataSources, string uid, SAPbouiCOM.BoDataType type, int length, string value)
+        {
+            try
+            {
+                // Item throws when the data source does not exist yet, so the catch creates it
+                // and then sets the value.
+                dataSources.Item(uid).Value = value;
             }
             catch
             {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
+                dataSources.Add(uid, type, length);
+                dataSources.Item(uid).Value = value;
             }
         }
         #endregion
